The application errors page keeps its search text only inside the running page. Refreshing the browser drops the filter, and nobody can send a colleague a link to the errors matching "timeout"; the recipient always lands on the full list. The applied search should be part of the page address, so that /errors?search=timeout opens already filtered with the text in the search field, and applying or clearing a search keeps the address in step. Changing the search should not add browser history entries. Opening plain /errors must still show the unfiltered first page.

The page holds its search in filterSearch, a private field that starts as an empty string. OnInitializedAsync sets the title and breadcrumbs and then calls LoadAsync, which turns that field into the search argument for QueryPagedAsync. Nothing in that path looks at the address, so a new instance of the page always starts with a null search on page 1 with 10 rows. A refresh creates a new instance, which is why the filter is lost, and a link can carry nothing but the bare /errors.

The need follows from what an error log is for. Someone narrows the list to a kind of failure and wants another person to look at the same thing, or wants to refresh and see whether more have arrived. Both work if the address holds the search. I use a query parameter called search, the same word the page already uses for this value, and let the framework supply it to a private property through SupplyParameterFromQuery, so there is no query string to parse by hand. The other direction goes through NavigationManager, whose GetUriWithQueryParameter sets the parameter, or removes it when the value is null, and leaves other parameters alone.

Loading has two origins now, and they must behave differently. When the user changes something, the address should follow the page; when the address changes, the page should follow the address. I therefore keep LoadAsync as the entry for user actions, since the header comment says every filter, preset, paging and page-size change ends there, and give it the job of updating the address. The bare query moves into a method of its own, which the address-driven path calls directly. That also keeps navigation out of initialization, where a NavigateTo during prerendering would become a redirect.

The blank-or-trim rule that sits in LoadAsync today is needed on both sides, so it becomes a small static helper. Take " timeout " typed into the field. Today the service receives "timeout" and the address stays /errors. With the new lines the service still receives "timeout", and the address becomes /errors?search=timeout. Open that address in a fresh tab: today the parameter is ignored and the first query runs with a null search; afterwards the field holds "timeout" and the first query is for "timeout", page 1, size 10.

I write the address before awaiting the query, not after. If the query is slow and the user has already gone to another page, writing afterwards would attach a search parameter to whatever address is current by then. Writing first means a failed query leaves the address naming the search that failed, which is acceptable, because the field names it too and a refresh simply tries again. The write happens only when the normalized search differs from the one last applied, so moving between pages of the same search causes no navigation at all. It uses replace, so the Back button still leaves the page instead of stepping through old searches.

The address can also change while the page stays alive, for instance when the user follows a link to plain /errors from a filtered list. OnInitializedAsync does not run again then, so OnParametersSetAsync has to react. That method also runs whenever the parent renders, and comparing the address with filterSearch there would wipe text that is still being typed. Instead I remember the last address value seen and do nothing unless it has changed.

A changed value may also be nothing more than the echo of our own navigation. For that I compare the normalized address value with the applied search and skip the query when they agree. The applied search has to be assigned before NavigateTo, because some navigation managers raise the location change synchronously. If the two really differ, the page takes the address value, goes back to page 1 and queries.

I leave the page number and page size out of the address. A page number means little without the size that goes with it, and in a log that keeps growing the rows on page 3 are different ones an hour later. Both would also bring validation of arbitrary numbers from the address, for little gain.

An address without the parameter, or with a blank one, normalizes to null, so the first query keeps its current arguments. The existing test that renders ApplicationErrors without parameters should therefore behave as it does now, provided its context supplies a NavigationManager, as bUnit normally does.

New tests should pin down four things: opening with search=timeout queries for it and fills the field; applying a search rewrites the address and queries once, not twice; clearing it removes the parameter; and a parent render with an unchanged address leaves half-typed text alone. It is worth checking that the test context registers the query-value provider, since without it the property just stays null.

@@ -2,8 +2,10 @@
  * Lists application error log entries page by page, filtered by a search text, and shows one
  * entry's detail in a modal. Each filter, preset, paging or page-size change sets the current page
  * and then calls LoadAsync, which queries the error log service and replaces the rows and total
- * count. Clearing is a two-step flow: OpenClearConfirm shows the dialog, and ConfirmClearAsync
- * deletes every entry and reloads, with isClearing guarding against overlapping runs.
+ * count. The applied search is also kept in the address (/errors?search=timeout), so a filtered
+ * list survives a refresh and can be linked to. Clearing is a two-step flow: OpenClearConfirm shows
+ * the dialog, and ConfirmClearAsync deletes every entry and reloads, with isClearing guarding
+ * against overlapping runs.
  */
 using ExchangeReportPlus.Host.Components.Layout;
 using ExchangeReportPlus.Host.Services;
@@ -17,10 +19,18 @@
     [CascadingParameter] private MainLayout? layout { get; set; }
     [Inject] private IUserPreferencesService UserPrefs { get; set; } = null!;
     [Inject] private ApplicationErrorLogService ErrorLogSvc { get; set; } = null!;
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    // The search text in the address; null when the address has none.
+    [SupplyParameterFromQuery(Name = "search")] private string? SearchFromUrl { get; set; }
 
     private List<ApplicationErrorLogListItemDto> rows = [];
     private int totalCount;
     private string filterSearch = string.Empty;
+    // The normalized search the rows are queried with; filterSearch may hold text not applied yet.
+    private string? appliedSearch;
+    // The address value handled last, used to tell a real address change from a parent render.
+    private string? seenUrlSearch;
     private int currentPage = 1;
     private int pageSize = 10;
 
@@ -38,15 +48,49 @@
                 new("Application Errors", "/errors", true),
             });
 
-        await LoadAsync();
+        seenUrlSearch = SearchFromUrl;
+        await LoadFromUrlAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs on every parent render; an unchanged address must not overwrite text
+        // that is still being typed.
+        if (SearchFromUrl == seenUrlSearch)
+            return;
+        seenUrlSearch = SearchFromUrl;
+
+        // After LoadAsync has written the address, the same search comes back here and needs no
+        // second query.
+        if (NormalizeSearch(SearchFromUrl) != appliedSearch)
+            await LoadFromUrlAsync();
+    }
+
+    private async Task LoadFromUrlAsync()
+    {
+        appliedSearch = NormalizeSearch(SearchFromUrl);
+        filterSearch = appliedSearch ?? string.Empty;
+        currentPage = 1;
+        await QueryAsync();
     }
 
     private async Task LoadAsync()
     {
-        // A blank or whitespace-only search is sent as null; anything else is trimmed, so "
-        // timeout " becomes "timeout".
-        var search = string.IsNullOrWhiteSpace(filterSearch) ? null : filterSearch.Trim();
-        var (items, total) = await ErrorLogSvc.QueryPagedAsync(search, currentPage, pageSize);
+        var search = NormalizeSearch(filterSearch);
+        if (search != appliedSearch)
+        {
+            appliedSearch = search;
+            // The address is written before the query is awaited, while this page is still the
+            // current one. A null search removes the parameter, and replace adds no history entry.
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("search", search), replace: true);
+        }
+
+        await QueryAsync();
+    }
+
+    private async Task QueryAsync()
+    {
+        var (items, total) = await ErrorLogSvc.QueryPagedAsync(appliedSearch, currentPage, pageSize);
         rows = items.ToList();
         totalCount = total;
     }
@@ -157,4 +201,13 @@
             return string.Empty;
         return message.Length <= max ? message : message[..max] + "…";
     }
+
+    /// <summary>
+    /// A blank or whitespace-only search gives null; anything else is trimmed, so " timeout "
+    /// becomes "timeout".
+    /// </summary>
+    private static string? NormalizeSearch(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
